A semicolon inside a quoted parameter value breaks header parsing. Given `attachment; filename="a;b.txt"`, filename comes back as `a` and the rest of the name turns into a parameter of its own. Quoted text at the start of Value is cut the same way.

Semicolons inside double quotes should be read as part of the text they stand in. Writing such a header out must also keep the value whole: a parameter value that holds a semicolon should be written in double quotes, including one passed to AddParameter. Headers without quoted semicolons, and stray or unclosed quotes, should read as they do now wherever possible.

Parse cuts the header text with a plain `value.Split(';')`, and that call knows nothing about quotes. Everything after it trusts the pieces: the first becomes `_value`, and the loop from index 1 turns the later ones into parameters. Yet the same method accepts quoted values, since it trims double quotes from both ends of what follows the '='. So quoting is understood when a value is cleaned up, but not when the text is cut, which is the one moment where quoting matters most.

Take `attachment; filename="a;b.txt"; size=5`. Today the split yields four pieces: `attachment`, ` filename="a`, `b.txt"` and ` size=5`. The second loses its opening quote to the trim and gives filename the value `a`. The third piece, `b.txt"`, becomes a parameter nobody sent. Only Value and size come out right, and nothing signals that the file name has been cut short.

With a split that honours quotes there are three pieces: `attachment`, ` filename="a;b.txt"` and ` size=5`. The existing trim then removes the outer quotes, so filename is `a;b.txt`, size is `5`, and no extra parameter appears. The lines that pick the name and value out of a piece need no change in behaviour; they only have to be handed the right piece.

Reading alone is not enough, though. Once the quotes are trimmed, the parameter holds a bare `a;b.txt`, and ToString simply joins ';' and each parameter's own text. That text is probably just the name, '=' and the value, in which case the header would go out as `;filename=a;b.txt` and the next reader would cut it exactly where this one used to. A fix that moves the damage from reading to writing is no fix, so both directions have to agree on the same rule.

I want that rule in one place, a scan that returns the next ';' which really separates items. Parse uses it to cut, and ToString uses it to ask whether a parameter's text would be cut. If the scan finds no separator in the text, the text is written exactly as it is today. If it finds one after the first '=', the part after the '=' goes out in double quotes. Ordinary parameters therefore keep their present form on the wire.

Working from the parameter's own text, instead of building it afresh from name and value, is deliberate. The parameter class decides how it writes itself, and I do not want to repeat that decision here or guess at it. If it already puts quotes round such values, the scan steps over them and nothing is quoted twice. The same holds when a caller passes an already quoted value to AddParameter.

A regular expression would be shorter to type, but the rules for stray quotes are easier to follow in a small loop. I also considered splitting as now and gluing pieces together again while a quote stays open. That needs the same notion of an open quote, plus a second pass to restore the lost semicolons, so it is more work for the same answer.

The harder question is when a quote counts as opening. If every quote did, `x=5";y=6"` would change: today it reads as x with `5` and y with `6`, and a naive scan would swallow the semicolon between them. I let a quote open quoted text only where an item begins or straight after an '=', with blanks allowed in between. In that input both quotes follow a digit, so they stay ordinary characters and the result is unchanged.

An opening quote with no partner gets the same care. For `x="a;y=b` the scan looks for a closing quote, finds none and treats the first one as an ordinary character, so the text still splits into `x="a` and `y=b` as it does now. One malformed case does come out differently: in `x="a;y="b"` the first quote finds a partner before the `b`, and the semicolon between them becomes part of x. The text is ambiguous, and taking the nearest closing quote is the plain reading.

I leave backslash escapes alone. The present trim does not interpret them, and a rule where a backslash hides the closing quote would make a value that merely ends in a backslash run on into the next parameter. A quoted stretch therefore ends at the next double quote, whatever precedes it. It follows that a value holding both a semicolon and a double quote cannot be protected by wrapping it, so ToString writes that one as it does today, and the comment on AddParameter should say so.

Letting an item begin with a quote also covers the first item. For `"a;b" c;t=1` the present split makes Value `"a` and turns `b" c` into a parameter. Afterwards Value is `"a;b" c` and t is the only parameter. The quotes stay in Value, because `pairs[0]` is stored without any quote trimming, so ToString writes that part back in a form that reads the same again.

The replacement has to match Split in the details the loop relies on. It must always return at least one item, because `pairs[0]` is read unconditionally, and it must keep empty items, such as the one after a trailing semicolon. Text with no quotes then gives exactly the same array as before. Value also keeps a blank before the first separating ';', since the assignment still bypasses the trimming setter.

Several derived headers override Parse or ToString, and each of those that does so without calling the base version keeps its own behaviour; whether any of them calls the base still has to be checked. SipcFromHeader builds a plain SipcHeader from its name and value to look up one parameter, and that lookup gets the same answer unless a quoted semicolon is involved. The public signatures do not move, and the new helpers can be private and static, as they use no instance state.

Tests should pin both directions. The attachment input should give filename `a;b.txt` and size `5` with exactly two parameters, and parsing the output of ToString, once the header name and colon are taken off, should give the same again. A value with a semicolon passed to AddParameter should come out in quotes, while `charset=utf-8` should gain none. The stray quote, the unclosed quote and the trailing semicolon each deserve a case that holds the present result in place.

@@ -2,7 +2,9 @@
  * Base for all headers: keeps an upper-cased, trimmed name, a trimmed value and an optional list
  * of ';' parameters. The two-argument constructor stores the raw text and then calls the virtual
  * Parse, so a derived override runs before the derived constructor body. ToString writes "NAME:
- * value" followed by ';' and each parameter.
+ * value" followed by ';' and each parameter. A ';' inside double quotes is text, not a separator:
+ * Parse does not split there, and ToString quotes a parameter value that would otherwise be split
+ * when read again.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,10 @@
             Parse(value);
         }
 
+        /// <summary>
+        /// The value may contain ';', in which case ToString writes it in double quotes. A value
+        /// that holds both a ';' and a '"' cannot be protected that way and is written as given.
+        /// </summary>
         public void AddParameter(string name, string value)
         {
             Parameters.Add(new SipcParameter(name, value));
@@ -96,7 +102,9 @@
         /// Clears earlier parameters first so that re-parsing does not accumulate them; value must
         /// not be null. Blank text returns with Value untouched. Otherwise, text before the first
         /// ';' becomes Value and each later item becomes a parameter: "text/plain;
-        /// Charset=\"utf-8\"" gives Value "text/plain" and parameter charset=utf-8.
+        /// Charset=\"utf-8\"" gives Value "text/plain" and parameter charset=utf-8. A ';' inside
+        /// double quotes does not end an item: "attachment; filename=\"a;b.txt\"" gives the
+        /// single parameter filename=a;b.txt.
         /// </summary>
         public virtual void Parse(string value)
         {
@@ -109,9 +117,9 @@
             {
                 return;
             }
-            string[] pairs = value.Split(';');
+            string[] pairs = SplitItems(value);
             // Assigned to the field, bypassing the trimming setter, so a space just before the
-            // first ';' stays in Value.
+            // first separating ';' stays in Value.
             _value = pairs[0];
             for (int i = 1; i < pairs.Length; i++)
             {
@@ -130,11 +138,90 @@
                 }
                 string name = pair.Substring(0, p).Trim().ToLower();
                 //移除参数值两端的双引号
+                // FormatParameter puts them back when the value contains a ';'.
                 string value2 = pair.Substring(p + 1).Trim().Trim(new char[] { '"' });
                 Parameters.Add(new SipcParameter(name, value2));
             }
         }
 
+        /// <summary>
+        /// Splits text at each separating ';'. Like string.Split, it keeps empty items and always
+        /// returns at least one item.
+        /// </summary>
+        private static string[] SplitItems(string text)
+        {
+            ArrayList items = new ArrayList();
+            int start = 0;
+            int end = FindSeparator(text, start);
+            while (end >= 0)
+            {
+                items.Add(text.Substring(start, end - start));
+                start = end + 1;
+                end = FindSeparator(text, start);
+            }
+            items.Add(text.Substring(start));
+            return (string[])items.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the index of the first ';' outside double quotes, or -1. start must be the
+        /// beginning of an item. A quote opens quoted text only at the beginning of an item or
+        /// after '=', and only if a closing quote follows; any other quote is an ordinary
+        /// character.
+        /// </summary>
+        private static int FindSeparator(string text, int start)
+        {
+            bool canOpen = true;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == ';')
+                {
+                    return i;
+                }
+                if (c == '"' && canOpen)
+                {
+                    int close = text.IndexOf('"', i + 1);
+                    if (close >= 0)
+                    {
+                        i = close;
+                    }
+                    canOpen = false;
+                }
+                else if (c == '=')
+                {
+                    canOpen = true;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    canOpen = false;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the parameter's own text, with the part after '=' put in double quotes if
+        /// Parse would otherwise split it.
+        /// </summary>
+        private static string FormatParameter(SipcParameter parameter)
+        {
+            string text = parameter.ToString();
+            int separator = FindSeparator(text, 0);
+            int p = text.IndexOf('=');
+            if (separator < 0 || p < 0 || separator < p)
+            {
+                return text;
+            }
+            string value = text.Substring(p + 1);
+            // Quotes cannot protect a value that contains one itself.
+            if (value.IndexOf('"') >= 0)
+            {
+                return text;
+            }
+            return string.Format("{0}=\"{1}\"", text.Substring(0, p), value);
+        }
+
         public override string ToString()
         {
             if (_parameters == null || _parameters.Count < 1)
@@ -147,7 +234,7 @@
             builder.AppendFormat("{0}: {1}", _name, _value);
             foreach (SipcParameter _parameter in _parameters)
             {
-                builder.AppendFormat(";{0}", _parameter.ToString());
+                builder.AppendFormat(";{0}", FormatParameter(_parameter));
             }
             return builder.ToString();
         }
